Several warlock effects ship their art as numbered files: two impacts per element, two frost bursts, three runes, three arcs, four spikes. A layer can only ever show the one file it was created with, so stepping or picking through a numbered run costs one renderer per file plus hand-written show and hide code. Let a single layer carry a whole numbered run and change which picture it shows, by position, by progress through a one-shot, or by looping over time. If any picture in the run is missing, the layer should show the missing-art marker. Existing layers must look and behave as they do now.

The art sets name their files one constant at a time. Spellbolt has ImpactFire0 and ImpactFire1 and the same pair for the other elements, Overcharge has Rune0 to Rune2 and Arc0 to Arc2, and Unearth has Spike0 to Spike3 plus two dust files. The numbering says that these files belong together, but nothing in the code does. Whoever wants the run has to spell out its members again.

The layer side has the same gap. Create takes a single fileName, resolves a single sprite, builds a renderer around it and returns. After that the layer has no member that changes the picture. To go from the first fire impact to the second, a caller needs two layers and has to hide one while placing the other. The hit visuals already keep an Impact0 array of layers per volley, created with ImpactFile(element, 0), so that pattern is in real use.

With three arcs on a flicker this becomes three renderers of which probably one is visible at a time, and every caller writes its own index arithmetic. That arithmetic is easy to get slightly wrong at the end of a one-shot, where a progress of exactly 1 times the count lands one past the last file. I want that rule to live once, next to the layer that owns the sprite.

One way out is a separate animator class that owns several layers and toggles them. I decide against it, because it keeps the renderer-per-file cost and needs its own versions of placing, fading and hiding. The layer already owns which sprite it draws, so swapping the sprite on its own renderer is the smaller idea. Placement and tint then apply to whatever picture is current, with no second code path.

The word I settle on is variant and not frame. The impact pairs are probably read as two steps of a burst, while the Unearth summary itself speaks of spike variants 0–3, which are alternatives to scatter. One layer type can serve both uses if it offers a plain index, a progress form and a timed loop. Each art set that has numbered files gets arrays that group them, built from the existing constants. The All arrays stay untouched, so AllFiles, which the prewarm code returns, yields the same pairs in the same order.

The hard case is a run with a hole in it. Procedural is a single flag per layer, and it goes together with the marker colour and with a material choice that always alpha-blends. If two arcs resolve and the third does not, a per-picture fallback would have to change the flag, the material and the marker sprite on each switch. I prefer to treat the run as a unit: TryResolveAll returns null as soon as one file has no art, and the whole layer becomes the marker. That also makes a missing file obvious, where a blink on one step out of three could be overlooked.

An empty array takes the same route. There is no first picture to show, so it counts as missing art, and VariantCount is held at 1 so that the index rules never divide by zero. A marker layer still accepts variant calls: it moves VariantIndex and leaves the sprite alone. Callers therefore do not need to test Procedural before animating.

Building the renderer is currently written twice, once in Create and once in CreateFromSprite, and a third copy for variants would be hard to justify. I move the common part into one private Build method, with the marker renderer in a helper of its own. One difference has to survive. Create decides Procedural from sprite == null, while CreateFromSprite always sets it to false, even when it is handed a null sprite. Inferring the flag inside Build would silently turn that second case into a marker, so Build receives the flag as an argument and each entry point passes exactly what it uses today.

The pivot choice also has to be shared, since every picture in a bottom-anchored run must stand on the same point. With bottomAnchored true and pivotY 0.1, each file resolves with a pivot of (0.5, 0.1), and otherwise each uses the centre. Resolving them differently would make the picture jump when the variant changes. The material is safe to set once, because it depends only on the blend and on whether the layer is a marker, and neither changes after creation.

Take Overcharge arcs at eight variants per second. Under the present lines a caller creates three layers and at 0.25 seconds must work out for itself that the third should be enabled and the other two hidden. Under the new lines there is one layer with VariantCount 3. The time 0.25 gives two steps and so index 2, and 0.5 gives four steps, which wraps to index 1. The renderer stays the same and only its sprite changes.

For a one-shot with two impact files, progress 0.49 gives 0.98 and truncates to index 0, progress 0.5 gives index 1, and progress 1 gives 2, which is held at 1. Progress below zero, or NaN, falls to index 0 through the negated comparison. The plain index wraps instead of clamping, because scattering spikes by a running counter is the natural use: with four files, 5 picks index 1 and -1 picks index 3. The remainder operator alone would return -1 there, so the negative case needs its own correction.

Switching the picture does not touch the enabled state or the colour. A hidden layer stays hidden until a placement call with positive fade, and Hide works as before. Order matters in one respect: fitted placement probably reads the proportions of the sprite on the renderer, so the variant should be chosen before placing. I put that in the method summary, because otherwise the layer could be stretched for a single rendered picture when the files differ in shape.

The signatures of Create and CreateFromSprite do not change, including the optional arguments, so the controllers and visuals that call them keep compiling and get the same renderer, material, sorting order and disabled start. I do not move any caller onto variants here. Some of them may overlap two pictures during a fade, and one renderer cannot do that, so each has to be checked on its own.

Tests should pin the three index rules as pure functions: wrapping on both sides of the range, progress at 0, just below a boundary and at exactly 1, and a loop passing its end. With resolvable art, a layer should swap its sprite while keeping its renderer and its enabled state. With one unresolvable name in the list, the layer should report Procedural and keep the marker sprite through every variant call. A last check should confirm that CreateFromSprite with a null sprite still reports Procedural as false, since the shared Build method is where that could regress.

@@ -32,6 +32,23 @@
         public static Sprite TryResolve(string folder, string fileName, out bool isNoArtMarker)
         {
             return TryResolve(folder, fileName, new Vector2(0.5f, 0.5f), out isNoArtMarker);
+        }
+
+        /// <summary>
+        /// Resolves every file of a numbered run with the same pivot, in the given order. Returns
+        /// null when the run is empty or any of its files has no art: a run is either complete or
+        /// treated as missing.
+        /// </summary>
+        public static Sprite[] TryResolveAll(string folder, string[] fileNames, Vector2 pivot)
+        {
+            if (fileNames.Length == 0) return null;
+            var sprites = new Sprite[fileNames.Length];
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                sprites[i] = TryResolve(folder, fileNames[i], pivot, out bool isNoArtMarker);
+                if (sprites[i] == null) return null;
+            }
+            return sprites;
         }
 
         /// <summary>
@@ -67,6 +84,12 @@
             public const string ImpactEarth0 = "impact_earth_0.png";
             public const string ImpactEarth1 = "impact_earth_1.png";
 
+            /// <summary>Numbered impact runs per element, in file order.</summary>
+            public static readonly string[] ImpactFireVariants = { ImpactFire0, ImpactFire1 };
+            public static readonly string[] ImpactWaterVariants = { ImpactWater0, ImpactWater1 };
+            public static readonly string[] ImpactWindVariants = { ImpactWind0, ImpactWind1 };
+            public static readonly string[] ImpactEarthVariants = { ImpactEarth0, ImpactEarth1 };
+
             /// <summary>
             /// All must list every constant above so AllFiles covers the whole set.
             /// </summary>
@@ -88,6 +111,9 @@
             public const string IceClimb = "ice_climb.png";
             public const string IceCasingClear = "ice_casing_clear.png";
             public const string FrostMistRing = "frost_mist_ring.png";
+
+            /// <summary>Numbered frost burst run, in file order.</summary>
+            public static readonly string[] FrostBurstVariants = { FrostBurst0, FrostBurst1 };
 
             public static readonly string[] All =
                 { IceShard, FrostBurst0, FrostBurst1, IceClimb, IceCasingClear, FrostMistRing };
@@ -106,6 +132,10 @@
             public const string Arc2 = "arc_2.png";
             public const string SurgeBurst = "surge_burst.png";
 
+            /// <summary>Numbered rune and arc runs, in file order.</summary>
+            public static readonly string[] RuneVariants = { Rune0, Rune1, Rune2 };
+            public static readonly string[] ArcVariants = { Arc0, Arc1, Arc2 };
+
             public static readonly string[] All =
                 { RuneRing, Rune0, Rune1, Rune2, Arc0, Arc1, Arc2, SurgeBurst };
         }
@@ -119,6 +149,9 @@
             public const string Bubble1 = "bubble_1.png";
             public const string BubblePop = "bubble_pop.png";
             public const string RippleRing = "ripple_ring.png";
+
+            /// <summary>Numbered bubble run, in file order; the pop is a file of its own.</summary>
+            public static readonly string[] BubbleVariants = { Bubble0, Bubble1 };
 
             public static readonly string[] All =
                 { Patch, Bubble0, Bubble1, BubblePop, RippleRing };
@@ -134,6 +167,9 @@
             public const string TornEdge = "torn_edge.png";
             public const string Mote0 = "mote_0.png";
             public const string Mote1 = "mote_1.png";
+
+            /// <summary>Numbered mote run, in file order.</summary>
+            public static readonly string[] MoteVariants = { Mote0, Mote1 };
 
             public static readonly string[] All = { Sigil, Swirl, FlashStar, TornEdge, Mote0, Mote1 };
         }
@@ -182,6 +218,10 @@
             public const string Dust0 = "dust_0.png";
             public const string Dust1 = "dust_1.png";
 
+            /// <summary>Numbered spike and dust runs, in file order.</summary>
+            public static readonly string[] SpikeVariants = { Spike0, Spike1, Spike2, Spike3 };
+            public static readonly string[] DustVariants = { Dust0, Dust1 };
+
             public static readonly string[] All =
                 {
                     CrackField, RubbleField, CrackGlow,
@@ -210,6 +250,17 @@
         public bool Flat { get; private set; }
         public bool BottomAnchored { get; private set; }
         public bool Additive { get; private set; }
+
+        /// <summary>
+        /// How many variants this layer can switch between; 1 for a single-sprite layer.
+        /// </summary>
+        public int VariantCount { get; private set; } = 1;
+
+        /// <summary>The variant last chosen, from 0 to VariantCount - 1.</summary>
+        public int VariantIndex { get; private set; }
+
+        // Sprites of a variant layer in file order; null for single-sprite and procedural layers.
+        private Sprite[] _variants;
 
         /// <summary>Resolves the shared material for a blend mode.</summary>
         public static Material MaterialFor(Blend blend)
@@ -243,39 +294,65 @@
             string fileName, Blend blend, bool flat = false, bool bottomAnchored = false, int sortingOrder = 0,
             float pivotY = 0f)
         {
-            // Bottom-anchored layers put the sprite's own pivot at pivotY.
-            Vector2 pivot = bottomAnchored ? new Vector2(0.5f, pivotY) : new Vector2(0.5f, 0.5f);
+            Vector2 pivot = PivotFor(bottomAnchored, pivotY);
             // isNoArtMarker is not used here; a null sprite alone picks the procedural path.
             Sprite sprite = WarlockVfxArt.TryResolve(folder, fileName, pivot, out bool isNoArtMarker);
+            return Build(name, parent, sprite, sprite == null, blend, flat, bottomAnchored,
+                sortingOrder);
+        }
+
+        /// <summary>
+        /// Creates one layer that carries a whole numbered run of files and shows one of them at
+        /// a time, starting with the first. If any file of the run has no art, the layer is the
+        /// procedural marker for every variant. The layer starts hidden.
+        /// </summary>
+        public static WarlockVfxLayer CreateVariants(string name, Transform parent, string folder,
+            string[] fileNames, Blend blend, bool flat = false, bool bottomAnchored = false,
+            int sortingOrder = 0, float pivotY = 0f)
+        {
+            // One pivot for the whole run, so the layer does not jump when the variant changes.
+            Sprite[] sprites = WarlockVfxArt.TryResolveAll(folder, fileNames,
+                PivotFor(bottomAnchored, pivotY));
+            WarlockVfxLayer layer = Build(name, parent, sprites != null ? sprites[0] : null,
+                sprites == null, blend, flat, bottomAnchored, sortingOrder);
+            layer._variants = sprites;
+            layer.VariantCount = Mathf.Max(1, fileNames.Length);
+            return layer;
+        }
+
+        private static Vector2 PivotFor(bool bottomAnchored, float pivotY)
+        {
+            // Bottom-anchored layers put the sprite's own pivot at pivotY.
+            return bottomAnchored ? new Vector2(0.5f, pivotY) : new Vector2(0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// Creates one layer from an already-resolved sprite. Renderer/material/orientation
+        /// wiring is identical to Create's art-backed path.
+        /// </summary>
+        public static WarlockVfxLayer CreateFromSprite(string name, Transform parent, Sprite sprite,
+            Blend blend, bool flat, bool bottomAnchored, int sortingOrder)
+        {
+            return Build(name, parent, sprite, false, blend, flat, bottomAnchored, sortingOrder);
+        }
+
+        /// <summary>
+        /// Shared wiring of every layer. The caller states whether the layer is procedural; it is
+        /// not inferred from the sprite here.
+        /// </summary>
+        private static WarlockVfxLayer Build(string name, Transform parent, Sprite sprite,
+            bool procedural, Blend blend, bool flat, bool bottomAnchored, int sortingOrder)
+        {
             var layer = new WarlockVfxLayer
             {
-                Procedural = sprite == null,
+                Procedural = procedural,
                 Flat = flat,
                 BottomAnchored = bottomAnchored,
                 Additive = IsAdditive(blend)
             };
-            if (sprite != null)
-            {
-                Material mat = MaterialFor(blend);
-                layer.Renderer = flat
-                    ? GroundFootprintMarker.CreateWithSprite(name, parent, sprite,
-                        Color.white, mat)
-                    : GroundFootprintMarker.CreateUnrotatedWithSprite(name, parent, sprite,
-                        Color.white, mat);
-            }
-            else
-            {
-                // The missing-art marker always alpha-blends, keeping only the overlay choice, so
-                // it stays visibly colored even for additive layers.
-                Material mat = MaterialFor((blend == Blend.AlphaOnTop
-                        || blend == Blend.AdditiveOnTop)
-                    ? Blend.AlphaOnTop
-                    : Blend.Alpha);
-                layer.Renderer = flat
-                    ? GroundFootprintMarker.Create(name, parent, VfxStatusArt.NoArtMarkerColor, mat)
-                    : GroundFootprintMarker.CreateUnrotated(name, parent,
-                        VfxStatusArt.NoArtMarkerColor, mat);
-            }
+            layer.Renderer = procedural
+                ? CreateMarkerRenderer(name, parent, blend, flat)
+                : CreateArtRenderer(name, parent, sprite, blend, flat);
 
             // Layers start disabled; PlaceFlat or PlaceBillboard enables them with a positive
             // fade.
@@ -284,28 +361,28 @@
             return layer;
         }
 
-        /// <summary>
-        /// Creates one layer from an already-resolved sprite. Renderer/material/orientation
-        /// wiring is identical to Create's art-backed path.
-        /// </summary>
-        public static WarlockVfxLayer CreateFromSprite(string name, Transform parent, Sprite sprite,
-            Blend blend, bool flat, bool bottomAnchored, int sortingOrder)
-        {
-            var layer = new WarlockVfxLayer
-            {
-                Procedural = false,
-                Flat = flat,
-                BottomAnchored = bottomAnchored,
-                Additive = IsAdditive(blend)
-            };
+        private static SpriteRenderer CreateArtRenderer(string name, Transform parent,
+            Sprite sprite, Blend blend, bool flat)
+        {
             Material mat = MaterialFor(blend);
-            layer.Renderer = flat
+            return flat
                 ? GroundFootprintMarker.CreateWithSprite(name, parent, sprite, Color.white, mat)
                 : GroundFootprintMarker.CreateUnrotatedWithSprite(name, parent, sprite, Color.white,
                     mat);
-            layer.Renderer.sortingOrder = sortingOrder;
-            layer.Renderer.enabled = false;
-            return layer;
+        }
+
+        private static SpriteRenderer CreateMarkerRenderer(string name, Transform parent,
+            Blend blend, bool flat)
+        {
+            // The missing-art marker always alpha-blends, keeping only the overlay choice, so
+            // it stays visibly colored even for additive layers.
+            Material mat = MaterialFor((blend == Blend.AlphaOnTop || blend == Blend.AdditiveOnTop)
+                ? Blend.AlphaOnTop
+                : Blend.Alpha);
+            return flat
+                ? GroundFootprintMarker.Create(name, parent, VfxStatusArt.NoArtMarkerColor, mat)
+                : GroundFootprintMarker.CreateUnrotated(name, parent,
+                    VfxStatusArt.NoArtMarkerColor, mat);
         }
 
         /// <summary>
@@ -355,6 +432,56 @@
         public void Hide()
         {
             if (Renderer != null) Renderer.enabled = false;
+        }
+
+        /// <summary>
+        /// Switches to the variant at <paramref name="index"/>, wrapped into the run. Choose the
+        /// variant before placing the layer, so a fitted placement uses the right sprite.
+        /// Visibility and tint are untouched; a procedural layer keeps its marker.
+        /// </summary>
+        public void ShowVariant(int index)
+        {
+            VariantIndex = WrapVariant(index, VariantCount);
+            if (_variants != null) Renderer.sprite = _variants[VariantIndex];
+        }
+
+        /// <summary>Plays the run once over a progress of 0–1, holding the last variant.</summary>
+        public void ShowVariantAtProgress(float progress)
+        {
+            ShowVariant(VariantAtProgress(progress, VariantCount));
+        }
+
+        /// <summary>Loops the run at the given rate.</summary>
+        public void ShowVariantLooped(float seconds, float variantsPerSecond)
+        {
+            ShowVariant(VariantAtTime(seconds, variantsPerSecond, VariantCount));
+        }
+
+        /// <summary>Index wrapped into 0 to count - 1, also for negative indices.</summary>
+        public static int WrapVariant(int index, int count)
+        {
+            if (count <= 1) return 0;
+            // C# keeps the sign of the dividend, so -1 % 4 is -1 and has to be shifted up to 3.
+            int wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
+        /// <summary>Variant of a one-shot run that gives every file an equal share.</summary>
+        public static int VariantAtProgress(float progress, int count)
+        {
+            // The negated comparison also maps a NaN progress to the first variant.
+            if (count <= 1 || !(progress > 0f)) return 0;
+            // Progress 1 would land one past the end, so it is held at the last variant.
+            return Mathf.Min((int)(Mathf.Min(progress, 1f) * count), count - 1);
+        }
+
+        /// <summary>Variant of an endlessly looping run at the given time.</summary>
+        public static int VariantAtTime(float seconds, float variantsPerSecond, int count)
+        {
+            if (count <= 1) return 0;
+            // Example: 0.5 s at 8 per second is step 4, which is variant 1 of 3.
+            float step = Mathf.Repeat(seconds * variantsPerSecond, count);
+            return WrapVariant(Mathf.FloorToInt(step), count);
         }
 
         /// <summary>
